The tests for General Information, Schedule OCV and Schedule P fill in more than they check after the screen is reopened. The county and school district, the six Schedule OCV date combos, and the Schedule P last name and account number are entered, but never looked for on the reopened screen. A screen that saved or loaded one of them wrongly would still pass. Each of these values should be confirmed on the reopened screen, from the same list that was entered, and a mismatch should say which control is wrong. All present checks must keep their strength.

These three tests share one shape: they fill a screen, save it, open the screen again and look at what came back. The weak part is the last step. The General Information test sets a county and a school district, yet on the second visit it reads only rdoPaRev1882Ind. The Schedule OCV test sets six date combos and then compares only four name and address boxes. The Schedule P test enters a first name, a last name and an account number, but on the reopened screen it looks at the first name alone.

The cause is that entering and checking are written separately. Each value is assigned by its own Find call or by a loop over literals, and a check needs a second Find call with the literal repeated. Nothing ties the two together, so a value can be entered and then forgotten, and the test still looks complete.

Schedule P shows the gap. Suppose the reopened screen came back with an empty txtPaSchpBenLastName. Under the present lines the query still returns "55123456789" and the first name still reads "MARY ANN, JR", so the test passes. With the whole list checked, the expected entry is "txtPaSchpBenLastName:O'BRIEN" and the shown entry is "txtPaSchpBenLastName:", so the test fails and the failing entry names the box. The apostrophe in that name looks like a deliberate awkward value, which makes it odd that nobody reads it back from the screen.

The Schedule OCV loops already suggest the format, because they write each entry as "control:value". I want to make that format the shared one: a helper Enter that fills a screen from such entries, and a helper AssertShows that takes the same entries and compares them with what a screen shows. A test can then keep its entries in one array and hand that array to both. I prefer this to adding more single Find assertions, since those would repeat every literal and leave the same opening for the next forgotten value.

Enter has to deal with two kinds of control, because text boxes are set through JALVOTIXText and combos through Value. It looks the control up as a plain Control, tests for JALVOTIXTxtBox, and otherwise casts to UltraComboEditor. An option set therefore throws an invalid cast instead of being skipped silently. The option sets in these tests stay on their own lines: rdoPaRev1882Ind is assigned through Value, and its "Y" is still compared directly, while the Schedule OCV one is filled before the entries begin.

The split needs some care. The present loops take Split(':')[1], which is the text between the first and second colon. An address such as "C/O LEE: UNIT 2" would be entered as "C/O LEE" under those lines. Enter limits the split to two parts, so the same entry gives "C/O LEE: UNIT 2". No value in these tests holds a colon today, so nothing they enter changes, but a shared helper should not cut a value short. Commas play no part in the split, so "cboSchDistCd:PHILADELPHIA CITY,51500" gives the combo the whole "PHILADELPHIA CITY,51500", as the direct assignment does now.

AssertShows takes the control name from each entry, reads the control and rebuilds the entry in the same form before comparing the two arrays. Keeping the name inside the compared string is what makes a failure readable: a bare "01" against "" would not say which of the date combos went wrong. A combo with nothing selected probably has a null Value, and Convert.ToString turns that into an empty string, so it shows up as a mismatch in the comparison and not as a null reference exception.

Order matters when entering. The list of school districts probably depends on the county, so the county has to stay first, and Enter works through its entries in the order given. The Schedule OCV entries also keep their present order, with the year ahead of the month and the day in both halves of the period. I see no reason to disturb an order that the screens may react to.

One entered value stays outside the new check on purpose. txtPaQuaFEIN is entered as "123456789", and a box for such a number may well show it with a hyphen once it has been loaded. Demanding the bare digits there could fail over formatting and not over a lost value, and I cannot settle that from this test. The name and address assertion on the reopened Schedule OCV screen therefore stays as it is, and only the six date entries go through the new comparison.

The account number in Schedule P is a different case. The query on pa_schp already expects the stored number to be the eleven digits exactly as entered, so it is reasonable to expect the box to show them unchanged as well. The query stays, because it checks the stored row, while the new comparison checks what the reopened screen makes of that row. The first name is still compared in full, as one entry of the list, so that check loses nothing.

These assertions are stricter than the ones in place, so they have to be run against the real screens before I rely on them. If one fails, the first thing to find out is whether the value was lost or merely displayed in another form. A lost value is exactly the fault these tests ought to catch. A different display form would be a reason to adjust that one expected entry, not to drop it from the list.

No separate test for the helpers seems worthwhile, since the three screen tests exercise both branches: General Information uses combos only, Schedule P uses text boxes only, and Schedule OCV enters both kinds. Two comments need to follow the change, namely the one about the second visit to General Information and the one in Schedule P that speaks only of the first name. The remark that explains the "control:value" form belongs with the helpers from now on, because that is where the split takes place.

@@ -264,6 +264,46 @@
             }
         }
 
+        /// <summary>
+        /// Fills in a screen from entries written "control:value", in the order given. The value
+        /// is everything after the first colon, so it may itself hold commas or colons.
+        /// </summary>
+        private static void Enter(Control ctlScreen, params string[] strEntries)
+        {
+            foreach (string strEntry in strEntries)
+            {
+                string[] strParts = strEntry.Split(new[] { ':' }, 2);
+                Control ctlEntry = Find<Control>(ctlScreen, strParts[0]);
+                if (ctlEntry is JALVOTIXTxtBox)
+                {
+                    ((JALVOTIXTxtBox)ctlEntry).JALVOTIXText = strParts[1];
+                }
+                else
+                {
+                    // Only text boxes and combos are filled in here; the cast throws for any
+                    // other kind of control.
+                    ((UltraComboEditor)ctlEntry).Value = strParts[1];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks that a screen shows the entries, written as for Enter, so that the list a test
+        /// entered can be looked for on the reopened screen.
+        /// </summary>
+        private static void AssertShows(Control ctlScreen, params string[] strEntries)
+        {
+            // Each entry is rebuilt from what its control shows, so a mismatch names the control.
+            string[] strShown = strEntries.Select(strEntry => strEntry.Split(':')[0]).Select(strName => strName + ":" + ShownValue(Find<Control>(ctlScreen, strName))).ToArray();
+            Assert.Equal(strEntries, strShown);
+        }
+
+        // The text of a text box or the value of a combo, "" for a combo with nothing selected.
+        private static string ShownValue(Control ctlEntry)
+        {
+            return ctlEntry is JALVOTIXTxtBox ? ((JALVOTIXTxtBox)ctlEntry).JALVOTIXText : Convert.ToString(((UltraComboEditor)ctlEntry).Value);
+        }
+
         private static void SaveAndContinue(Control ctlScreen)
         {
             // Every PA screen is submitted through its cmdJALVOTIXSaveandContinue button; that
@@ -377,15 +417,18 @@
             Control objPAHdr = OpenPAReturn();
             Control objGeneral = OpenGeneralInfoPage2(objPAHdr);
             Find<UltraOptionSet>(objGeneral, "rdoPaRev1882Ind").Value = "Y";
-            Find<UltraComboEditor>(objGeneral, "cboCounty").Value = "PHILADELPHIA";
-            // The school district combo's value is "name,code".
-            Find<UltraComboEditor>(objGeneral, "cboSchDistCd").Value = "PHILADELPHIA CITY,51500";
+            // The county is entered before the school district, whose value is "name,code".
+            string[] strPlace = { "cboCounty:PHILADELPHIA", "cboSchDistCd:PHILADELPHIA CITY,51500" };
+            Enter(objGeneral, strPlace);
             SaveAndContinue(objGeneral);
             // After General Info page 2, the return moves on to the property tax question.
             Assert.Equal("OLTSTPAPropTaxQues", ShownScreen(objPAHdr).Name);
             Assert.Equal("Y", Value("select pa_rev1882_ind from pa_40", "pa_rev1882_ind"));
-            // Going through page 1 again must show the stored "Y" on page 2.
-            Assert.Equal("Y", Find<UltraOptionSet>(OpenGeneralInfoPage2(objPAHdr), "rdoPaRev1882Ind").Value);
+            // Going through page 1 again must show the stored "Y" on page 2, together with the
+            // county and school district entered above.
+            Control objReopened = OpenGeneralInfoPage2(objPAHdr);
+            Assert.Equal("Y", Find<UltraOptionSet>(objReopened, "rdoPaRev1882Ind").Value);
+            AssertShows(objReopened, strPlace);
         }
 
         // A resident with a PA W-2 of 50,000 and 1,600 of PA tax withheld, PA's progress at its end.
@@ -784,21 +827,17 @@
             Control objOcv = ShownScreen(objPAHdr);
             // Index 1 of the option set enables the organisation entries.
             Find<UltraOptionSet>(objOcv, "rdoPaOcvInd").CheckedIndex = 1;
-            // Each entry is "control:value" and is split at the first colon; the values hold
-            // commas and an apostrophe on purpose.
-            foreach (string strBox in new[] { "txtPaQuaVolOrgName:ST MARY'S FIRE CO, INC", "txtPaQuaFEIN:123456789", "txtPaQuaVolOrgAdd:12 MAIN ST, UNIT 2", "txtPaQuaVolOrgCity:YORK, EAST", "txtPaQuaVolOrgPre:LEE, ANN" })
-            {
-                Find<JALVOTIXTxtBox>(objOcv, strBox.Split(':')[0]).JALVOTIXText = strBox.Split(':')[1];
-            }
-            foreach (string strCombo in new[] { "cboPaVolFromYear:2008", "cboPaVolFromMonth:01", "cboPaVolFromDay:01", "cboPaVolToYear:2008", "cboPaVolToMonth:12", "cboPaVolToDay:31" })
-            {
-                Find<UltraComboEditor>(objOcv, strCombo.Split(':')[0]).Value = strCombo.Split(':')[1];
-            }
+            // The values hold commas and an apostrophe on purpose.
+            Enter(objOcv, "txtPaQuaVolOrgName:ST MARY'S FIRE CO, INC", "txtPaQuaFEIN:123456789", "txtPaQuaVolOrgAdd:12 MAIN ST, UNIT 2", "txtPaQuaVolOrgCity:YORK, EAST", "txtPaQuaVolOrgPre:LEE, ANN");
+            string[] strPeriod = { "cboPaVolFromYear:2008", "cboPaVolFromMonth:01", "cboPaVolFromDay:01", "cboPaVolToYear:2008", "cboPaVolToMonth:12", "cboPaVolToDay:31" };
+            Enter(objOcv, strPeriod);
             SaveAndContinue(objOcv);
             // The saved credit total is read back, then a new screen is built so the four name and
             // address boxes are read from storage.
             Assert.Equal("100", Value("select pa_ocv_tot_cdt from pa_schocv", "pa_ocv_tot_cdt"));
             Control objReopened = new NorsaVo.ZentaNex.PA.JALNEVIASchOCV();
+            // Both dates of the period must come back whole: year, month and day.
+            AssertShows(objReopened, strPeriod);
             Assert.Equal("ST MARY'S FIRE CO, INC|12 MAIN ST, UNIT 2|YORK, EAST|LEE, ANN", string.Join("|", new[] { "txtPaQuaVolOrgName", "txtPaQuaVolOrgAdd", "txtPaQuaVolOrgCity", "txtPaQuaVolOrgPre" }.Select(strBox => Find<JALVOTIXTxtBox>(objReopened, strBox).JALVOTIXText)));
         }
 
@@ -809,14 +848,14 @@
             Control objPAHdr = OpenPAReturn();
             ShownScreen(objPAHdr).Parent.Controls.Add(new NorsaVo.ZentaNex.PA.JALNEVIASchPinfo("Add", 0));
             Control objBeneficiary = ShownScreen(objPAHdr);
-            Find<JALVOTIXTxtBox>(objBeneficiary, "txtPaSchpBenFirstName").JALVOTIXText = "MARY ANN, JR";
-            Find<JALVOTIXTxtBox>(objBeneficiary, "txtPaSchpBenLastName").JALVOTIXText = "O'BRIEN";
-            Find<JALVOTIXTxtBox>(objBeneficiary, "txtPaSchpAcctNum").JALVOTIXText = "55123456789";
+            string[] strBeneficiary = { "txtPaSchpBenFirstName:MARY ANN, JR", "txtPaSchpBenLastName:O'BRIEN", "txtPaSchpAcctNum:55123456789" };
+            Enter(objBeneficiary, strBeneficiary);
             // After saving, the account number is read from pa_schp, and record 1001 is opened in
-            // Edit mode to check that the first name came back with its comma intact.
+            // Edit mode to check that all three entries came back, the first name with its comma
+            // and the last name with its apostrophe.
             SaveAndContinue(objBeneficiary);
             Assert.Equal("55123456789", Value("select pa_schp_acct_num from pa_schp", "pa_schp_acct_num"));
-            Assert.Equal("MARY ANN, JR", Find<JALVOTIXTxtBox>(new NorsaVo.ZentaNex.PA.JALNEVIASchPinfo("Edit", 1001), "txtPaSchpBenFirstName").JALVOTIXText);
+            AssertShows(new NorsaVo.ZentaNex.PA.JALNEVIASchPinfo("Edit", 1001), strBeneficiary);
         }
     }
 }
